The number of digits used to show forces stays fixed when the force unit changes. Three digits suit the default unit, but the same three digits hide small forces in a much larger unit and show meaningless decimals in a small one. Callers should be able to ask for the display precision to stay about the same physical size whichever unit is chosen, including after switching back and forth. This must be off unless requested, must not alter what is saved, and digits loaded from saved data must be kept exactly.

Choosing a force unit today updates two things together: the unit name and the factor. The comment in the ForceUnit setter says why, namely so the values shown and the unit label always agree. The number of digits is left out of that. It starts at 3 in the constructor, next to a default factor of 1000.0, and nothing in the setter touches it afterwards. The digits are therefore tied to whichever unit was active when somebody last thought about them.

The effect is easy to work out. UnitsConverter takes one over ForceFactor as its multiplier, so a force of 250 N is 0.250 under the default factor, and the last digit stands for 1 N. Under a unit whose factor is 1000000.0 the same force is 0.00025, which at three digits reads 0.000, so the load seems to vanish. Under a factor of 1.0 it reads 250.000, with three decimals that the default unit never showed. A caller can repair this by assigning ForceDigits after each unit change, but that comes too late for anything that redraws on the notification.

What I want to preserve is the physical size of the last digit shown. In logarithmic terms that is the base-ten logarithm of the unit factor minus the number of digits. For the default it is 3 minus 3, so 0, meaning 1 N. For any other unit, the right number of digits is the logarithm of its factor minus that stored figure, rounded to a whole number. Working with logarithms keeps the arithmetic to a subtraction, and rounding absorbs floating-point noise.

With that rule, 250 N starting from the default unit and three digits becomes 0.000250 at a factor of 1000000.0, because 6 minus 0 gives six digits. At a factor of 1.0 it becomes 250, with no decimals. For "tf", whose factor is 9806.65, the logarithm is about 3.99, which rounds to four digits, so the force reads 0.0255 where the present three digits give 0.025. One step in the last place is then roughly 0.98 N, as close to the original 1 N as a whole number of digits allows.

An obvious alternative is a fixed digit count stored beside each unit. I decide against it because ForceDigits can be assigned, so a caller who prefers two digits or five would be overruled at the next unit change. Deriving the count from the precision the caller already has respects that choice. It also leaves the unit entries alone, and those probably have users elsewhere in the program.

Another shortcut is to derive the new count from the previous unit and its current digits each time, without remembering anything. That drifts once a limit is hit. Take the factor 1000.0 with two digits, which is a step of 10 N. Moving to a factor of 1.0 calls for minus one digit, which has to become zero. Going back from zero digits at 1.0 would then yield three digits, not the two we began with. Holding the precision in its own field avoids this: the stored value is 1, and the return trip computes 3 minus 1, which is two again.

That field needs a clear rule for when it is refreshed. It is taken when the option is switched on, and again whenever someone assigns ForceDigits while it is on, because an explicit assignment is a fresh statement of the wanted precision. A unit change only reads it, and writes the digit field directly so as not to pass through the property setter. Switching the option on when it is already on does nothing; otherwise a repeated assignment made while the count sits at a limit would quietly replace the remembered precision with the limited one.

I take the factor for this calculation from the list entry matching the current unit name, not from ForceFactor. ForceFactor is a freely writable property, and UnitsConverter even tests it for 0.0, whose logarithm would be useless here. The ForceUnit setter also writes the factor to Instance rather than to the object it runs on, so on any other object the two could differ. The name field is filled from list entries only, both in the constructor and in the setter, so looking it up again is safe.

The result needs bounds at both ends. Below zero there is no meaningful count of decimals, so zero is the floor. At the top I stop at 15, since a double carries about that many significant digits and more would only show noise. The bounds apply only to the count chosen automatically; a value assigned through ForceDigits is still stored as given. With the option on, however, an assigned count above 15 comes down to 15 or fewer at the next unit selection, even if the same unit is chosen again.

Order matters in the unit setter. The digits have to be settled before the "Units_Changed" notification goes out, so that a listener reformatting its numbers sees the unit, the factor and the digits in step. Placing the calculation straight after the factor assignment achieves that without a second notification. Assigning ForceDigits by itself raises nothing today, and I leave that as it is, as switching the option raises nothing either.

SetValues is where a careless version would go wrong. It copies the digits first and the unit last, which is right for the notification but wrong if the unit change then recomputes the digits. Suppose the option is on, the default unit is active, and the loaded data say "tf" with two digits. Assigning 2 under the old unit would record a precision of 1, and switching to "tf" would then compute about 2.99 and turn the saved two digits into three.

So SetValues switches the option off while it copies and restores the previous setting in a finally block, because a listener could throw during the notification. Restoring it to on takes the reference afresh, now from the loaded digits and the loaded unit, which is the pair that belongs together. The three assignments keep their present order, so the statement that the notification fires after the digits are in place remains true. For a caller who never uses the option, the loading sequence has the same outcome as before.

Saved data must not change shape. CalculationData exposes this object through a property whose setter goes to SetValues, so it is probably written out as part of a calculation. I therefore exclude the new public property from XML serialization and mark both backing fields as non-serialized, in the way the class already treats its event handler. The cost is that the option is a setting of the running program that has to be requested at each start, and its documentation should say so.

Tests should first pin the default: with the option off, moving from the default unit to "tf" leaves three digits. With it on, they should expect four digits for "tf", six for a factor of 1000000.0, zero for 1.0, and three on returning. The round trip from two digits through 1.0 and back guards the stored precision. A last case should load two digits with "tf" while the option is on, expect exactly two, and then check that the option is still on. Since Instance is shared, each test has to restore the unit, digits and option it found.

@@ -14,6 +14,11 @@
         private static UnitsHelper _instance = null;
         [XmlIgnoreAttribute()]
         private static object _lock = new object();
+        /// <summary>
+        /// The largest number of digits chosen automatically. A double carries about 15
+        /// significant digits, so more of them would only show rounding noise.
+        /// </summary>
+        private const int MaxForceDigits = 15;
 
         private UnitsHelper()
         {
@@ -32,6 +37,8 @@
             _forceunit = _combo_box_force_unit[1].Name;
             _forcefactor = _combo_box_force_unit[1].Factor;
             _forcedigits = 3;
+            // The digits stay fixed when the unit changes, unless a caller asks otherwise.
+            _keepforceresolution = false;
         }
 
         /// <summary>
@@ -66,11 +73,45 @@
         /// <summary>
         /// The value used for formatting the numbers in the DataGridView 
         /// to display them using a certain number of digits.
+        /// While KeepForceResolution is true, assigning a value also sets the 
+        /// resolution that later changes of the unit preserve.
         /// </summary>
         public int ForceDigits
         {
             get { return _forcedigits; }
-            set { _forcedigits = value; }
+            set
+            {
+                _forcedigits = value;
+                if (_keepforceresolution)
+                    _forceresolution = GetForceResolution();
+            }
+        }
+        // The decimal logarithm of the size, in N, of one step in the last digit shown. It is only
+        // meaningful while _keepforceresolution is true.
+        [NonSerializedAttribute()]
+        private double _forceresolution;
+        [NonSerializedAttribute()]
+        private bool _keepforceresolution;
+        /// <summary>
+        /// If true, choosing another ForceUnit adapts ForceDigits, so that the 
+        /// last digit shown keeps about the same physical size. For example, 
+        /// 3 digits with a factor of 1000.0 become 6 digits with a factor of 
+        /// 1000000.0 and 0 digits with a factor of 1.0.
+        /// The default is false. The option is not saved with the other values.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool KeepForceResolution
+        {
+            get { return _keepforceresolution; }
+            set
+            {
+                // Setting the same value again must not replace the remembered resolution, since
+                // the current digits may have been limited.
+                if (value == _keepforceresolution) return;
+                _keepforceresolution = value;
+                if (_keepforceresolution)
+                    _forceresolution = GetForceResolution();
+            }
         }
         [XmlIgnoreAttribute()]
         private ComboBoxForceType _combo_box_force_unit = new ComboBoxForceType();
@@ -85,7 +126,8 @@
         private string _forceunit;
         /// <summary>
         /// The value to display in the ComboBox for the ForceUnits in the 
-        /// status bar.
+        /// status bar. While KeepForceResolution is true, choosing a unit also 
+        /// adapts ForceDigits.
         /// </summary>
         public string ForceUnit
         {
@@ -100,10 +142,36 @@
                 // The factor is switched together with the unit, so the values shown and the unit
                 // label always agree. For example, choosing "tf" gives a factor of 9806.65.
                 Instance.ForceFactor = unit.Factor;
+                // The digits are settled before the notification, so a listener finds the unit, the
+                // factor and the digits in step.
+                if (_keepforceresolution)
+                    _forcedigits = GetDigitsForFactor(unit.Factor);
                 // Listeners are notified under the fixed name "Units_Changed", not "ForceUnit", so
                 // bindings must listen for that name.
                 OnPropertyChanged("Units_Changed");
             }
+        }
+
+        /// <summary>
+        /// Calculates the resolution given by the current unit and digits.
+        /// </summary>
+        /// <returns>The decimal logarithm of one step in the last digit, in N.</returns>
+        private double GetForceResolution()
+        {
+            // The factor is taken from the list entry and not from ForceFactor, which can be set
+            // to any value independently of the unit.
+            UnitType unit = _combo_box_force_unit.First(n => n.Name == _forceunit);
+            return Math.Log10(unit.Factor) - _forcedigits;
+        }
+        /// <summary>
+        /// Calculates the digits that come closest to the remembered resolution.
+        /// </summary>
+        /// <param name="factor">The factor of the unit to display.</param>
+        /// <returns>A number of digits from 0 to MaxForceDigits.</returns>
+        private int GetDigitsForFactor(double factor)
+        {
+            double digits = Math.Round(Math.Log10(factor) - _forceresolution);
+            return (int)Math.Min(Math.Max(digits, 0.0), MaxForceDigits);
         }
 
         #region INotifyPropertyChanged interface implementation
@@ -171,12 +239,24 @@
         {
             set
             {
-                Instance.ForceDigits = value.ForceDigits;
-                Instance.ForceFactor = value.ForceFactor;
-                // ForceUnit is assigned last, so the factor ends up taken from the matching list
-                // entry, replacing the one copied above, and the change notification fires only
-                // after the digits are already in place.
-                Instance.ForceUnit = value.ForceUnit;
+                // The saved digits belong to the saved unit, so they must not be adapted while the
+                // unit is switched.
+                bool keepResolution = Instance.KeepForceResolution;
+                Instance.KeepForceResolution = false;
+                try
+                {
+                    Instance.ForceDigits = value.ForceDigits;
+                    Instance.ForceFactor = value.ForceFactor;
+                    // ForceUnit is assigned last, so the factor ends up taken from the matching
+                    // list entry, replacing the one copied above, and the change notification
+                    // fires only after the digits are already in place.
+                    Instance.ForceUnit = value.ForceUnit;
+                }
+                finally
+                {
+                    // Switching the option back on takes the resolution from the loaded values.
+                    Instance.KeepForceResolution = keepResolution;
+                }
             }
         }
     }
